The output folder we start with is not always usable. If Windows reports no Videos folder, the default becomes a bare folder name, so conversions land in whatever directory the app was started from. A settings file with a blank or relative output folder is also taken as it stands, and the watch folder window shows that value directly. Loaded settings should carry a full path: a blank or relative saved folder should give way to the default, and the default should sit in the user's profile when there is no Videos folder. Other settings must load as before.

The comment on OutputDirectory says it is never blank by default, because conversion creates the folder before writing. That promise is weaker than it needs to be. The default combines the MyVideos path with AppDataPaths.ProductFolder, and GetFolderPath returns an empty string when the folder does not exist. Path.Combine with an empty first part returns the second part alone, so the result is not blank, but it is only a name. Creating it puts the folder under the current working directory, which depends on how the app was launched.

The second half of the problem is in Load. When the file exists, whatever JsonFileStore.Read returns goes straight to the caller. The catch covers a file that cannot be read, but a readable file with an empty OutputDirectory is no error, so the blank survives. The watch folder window copies _saved.OutputDirectory into its text box, so the user meets an empty field there. The two halves also feed each other: a bare name produced by the default can be saved, and from then on it is a stored value that a better default alone would never replace.

Two inputs make this concrete. With "OutputDirectory": "" in the file, Load returns "" today; afterwards it returns the default, for example the product folder under C:\Users\me\Videos. With no Videos folder and no settings file, today's default is just the value of ProductFolder; afterwards it is that folder under C:\Users\me. A stored D:\Converted is fully qualified, so it comes back as D:\Converted both before and after.

For the default I keep asking for MyVideos first, so everyone who has that folder gets the same path as now. If it comes back blank I use the user profile. Asking Windows for the Videos path without verifying it would be another option, but that could point at a redirected drive that is not connected, where the folder cannot be created. The profile is the safer place. If the profile were blank as well, the name would still be relative; I accept that, since a session without a profile is hardly one this app runs in.

For stored values I repair in Load and not in the property setter. A setter would silently alter what any code assigns while the window is open, whereas the trouble is with what comes off disk. Turning a relative path into a full one with Path.GetFullPath is tempting, but it would only freeze the accidental working directory into the settings. Falling back to the default is predictable. It does mean that someone who typed a relative folder into the file on purpose now gets the default, which is the one visible change for a non-blank value, and the comment on Load has to say so.

The blank test must come first, because Path.IsPathFullyQualified throws on null and a JSON null can probably reach the property. On Windows, drive-relative forms such as C:clips also count as not fully qualified, which is right, since they too depend on a current directory. The repair runs inside the existing try, so Load keeps its promise never to throw. Save is untouched, so the file itself is corrected only when settings are next saved.

Tests should write files with an empty, a whitespace, a null and a relative OutputDirectory and expect each to load as new AppSettings().OutputDirectory, with another value in the same file, such as Quality, still as written. A fully qualified folder should round-trip unchanged. The missing Videos folder is harder to pin down without changing the machine, so there I would only assert that the default is fully qualified. It still has to be checked that no existing test saves a relative folder and expects it back.

@@ -12,9 +12,9 @@
     public string ThemeMode { get; set; } = "Dark";
     public string? Language { get; set; }
     /// <summary>
-    /// Never blank by default, because conversion creates this folder before writing.
+    /// A full path by default and after a load, because conversion creates this folder before writing.
     /// </summary>
-    public string OutputDirectory { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), AppDataPaths.ProductFolder);
+    public string OutputDirectory { get; set; } = DefaultOutputDirectory();
     public string LastPresetId { get; set; } = "mp4-h264";
     public string Resolution { get; set; } = "Same as source";
     public string FrameRate { get; set; } = "Same as source";
@@ -32,6 +32,20 @@
     public string JoinStrategy { get; set; } = "Auto";
     public bool CheckYtDlpUpdatesOnStartup { get; set; } = true;
     public bool SaveNextToSource { get; set; }
+
+    /// <summary>
+    /// Windows gives an empty path when the Videos folder does not exist. The product folder alone
+    /// would then land in whatever directory the app was started from, so the profile stands in.
+    /// </summary>
+    private static string DefaultOutputDirectory()
+    {
+        var root = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
+        if (string.IsNullOrWhiteSpace(root))
+        {
+            root = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        }
+        return Path.Combine(root, AppDataPaths.ProductFolder);
+    }
 }
 
 /// <summary>
@@ -43,13 +57,16 @@
 
     /// <summary>
     /// Never throws: a missing, oversized or damaged file gives the defaults, so a bad file can
-    /// never keep the window from opening.
+    /// never keep the window from opening. A blank or relative output folder in a readable file
+    /// gives way to the default one.
     /// </summary>
     public AppSettings Load()
     {
         try
         {
-            return File.Exists(SettingsPath) ? JsonFileStore.Read<AppSettings>(SettingsPath, 256 * 1024) : new AppSettings();
+            return File.Exists(SettingsPath)
+                ? RepairOutputDirectory(JsonFileStore.Read<AppSettings>(SettingsPath, 256 * 1024))
+                : new AppSettings();
         }
         catch
         {
@@ -58,4 +75,17 @@
     }
 
     public void Save(AppSettings settings) => JsonFileStore.Write(SettingsPath, settings);
+
+    /// <summary>
+    /// A blank folder cannot be created, and a relative one moves with the directory the app was
+    /// started from. Every other value stays as stored.
+    /// </summary>
+    private static AppSettings RepairOutputDirectory(AppSettings settings)
+    {
+        if (string.IsNullOrWhiteSpace(settings.OutputDirectory) || !Path.IsPathFullyQualified(settings.OutputDirectory))
+        {
+            settings.OutputDirectory = new AppSettings().OutputDirectory;
+        }
+        return settings;
+    }
 }
